The fill of motion-detection and heatmap cells can leak outside the video tile. When the tile's width or height divides evenly by the number of columns or rows, filled cells in the last column or row are painted one pixel past the tile's right or bottom edge, beyond the outermost grid line, onto whatever lies next to it. Filled cells should always stay between the grid lines that surround them, in both overlays and at every tile size, and a cell with no room between its lines should get no fill. The grid lines themselves must stay where they are.

Both overlays do the same two things: they fill the active cells with a stretched texel, and they draw the grid lines. The trouble is that the two steps work out their geometry separately. The line code takes the tile side times the index, divided by the count, and pulls the very last line in by one so that it lands on the tile's final pixel. The fill code uses the same product for the cell's start, but takes its size from a plain integer division of the side by the count, and knows nothing about that last pulled-in line.

The fill then starts at `oldx + 1` and `oldy + 1`, to sit just inside the leading grid line. Shifting the start by one without taking anything off the size means the fill ends one pixel later than the cell's nominal width suggests. For inner cells this lands at worst on the next grid line, which is probably painted over it afterwards. For the last column or row there is no further line, and the pixel can fall outside the tile.

Take a tile whose left edge is 0, 90 pixels wide, with 3 columns. The tile owns pixels 0 to 89. Today the cell size is 30 and the last cell starts at 60, so its fill begins at 61 and covers pixels 61 to 90. The last vertical line sits at 89, so pixel 90 lies both past the line and past the tile. The same arithmetic holds vertically with a height of 90 and 3 rows.

Now take a width of 100 with 3 columns. The cell size truncates to 33, the last cell starts at 66, and its fill covers 67 to 99, which is still within the tile. So the leak only shows when the side divides evenly; otherwise truncation happens to remove the extra pixel. That makes the defect look intermittent as a window is resized, and it explains why it is easy to overlook. With the motion tint at alpha 100 it is a faint strip, but heatmap cells use their own colour and can be much stronger.

The smallest remedy would be to subtract one from the size in both fills. That is not quite right. With width 90 the last fill would cover 61 to 89 and still run under the last line, and with width 101 the middle cell, whose true width is one more than the truncated value, would lose a pixel of colour next to its line. A special case for the last column and row would work, but it would repeat the rule about the pulled-in line in yet more places, and the mismatch between the two copies of that rule is the actual cause.

So I prefer to let one function answer where grid line number `nIndex` falls along a side, including the adjustment for the last one, and to use it for lines and fills alike. A cell's fill is then everything strictly between line `x` and line `x + 1`: it starts one pixel after the first and its width is the difference minus one. The result cannot drift from the lines, because it is derived from them. I call the function `GetGridLinePos`, and it can be private and static since it needs only the origin, the length, the count and the index.

With width 90 and 3 columns the function gives 0, 30, 60 and 89. The fills become 29, 29 and 28 pixels wide and cover 1 to 29, 31 to 59 and 61 to 88. With width 100 the lines are at 0, 33, 66 and 99, and each fill is 32 wide, the last one covering 67 to 98. In both cases nothing reaches the last line, let alone the pixel after it.

The grid lines must not move. The expression in the function is the same one the four line loops use now: origin plus index times length, divided by count, minus one when the index equals the count. The multiplication still comes before the integer division, so the rounding stays spread across the grid. Replacing the inline expressions therefore yields identical coordinates for every index, and the existing comments about where the lines fall remain correct.

Deriving the size from two lines brings one new edge case. On a dense grid in a small tile, neighbouring lines can be adjacent or even coincide. With width 10 and 10 columns, line 9 is at 9 and line 10 is also at 9 after being pulled in, so the computed fill width is -1. Passing a negative size to `Draw2DF` would probably mirror the quad or do something equally unwanted. When either dimension is below one I skip the cell, as there is no free pixel between its lines to colour.

That skip should not take away anything a viewer can see inside the tile today. In such a grid the present code either gets a size of zero, when there are more columns than pixels, or paints pixels that the lines then occupy or that lie outside the tile. The test comes after the check that a cell is active, so `continue` simply moves on to the next column and the other cells are unaffected.

The heatmap loop needs exactly the same treatment as the motion loop, because it carries the same size expression and the same offset. Its filter for empty cells and its use of the cell colour as the tint stay as they are. `RenderMotionGrid` and `RenderHeatmap` are called without arguments from the render code, and their signatures do not change, so nothing on the calling side has to follow.

A test would best pin down the arithmetic and not the drawing. For sides of 90 and 100 with 3 cells it should expect the line positions above, and for a range of sides and counts it should check that each fill starts after its leading line, ends before its trailing one, and never reaches origin plus length. A side of 10 with 10 cells should give no fill in the last cell. A tile with a non-zero left and top is worth including too, so that the origin is seen to shift every position equally. On screen, an active bottom-right cell at an evenly dividing size is the one to look at.

@@ -517,18 +517,24 @@
                 {
                     if (m_ucMotionGrid[y, x] != 0)
                     {
-                        // Multiplication comes before the integer division, so rounding is spread
-                        // across the grid. With width 100 and 3 columns, the cells start at 0, 33
-                        // and 66.
-                        oldx = oldxo + x * tile_rect.Width / m_nMotGridCol;
-                        oldy = oldyo + y * tile_rect.Height / m_nMotGridRow;
-
-                        // Stretches one texel of the DRAW_RECT texture to the size of a cell,
+                        // The fill lies strictly between the cell's own grid lines, so it never
+                        // reaches past the last line and out of the tile. With width 90 and 3
+                        // columns, the fills cover 1 to 29, 31 to 59 and 61 to 88.
+                        oldx = GetGridLinePos(oldxo, tile_rect.Width, m_nMotGridCol, x);
+                        oldy = GetGridLinePos(oldyo, tile_rect.Height, m_nMotGridRow, y);
+                        int nFillWidth = GetGridLinePos(oldxo, tile_rect.Width, m_nMotGridCol, x + 1) - oldx - 1;
+                        int nFillHeight = GetGridLinePos(oldyo, tile_rect.Height, m_nMotGridRow, y + 1) - oldy - 1;
+
+                        // A dense grid on a small tile can leave no pixel between two lines.
+                        if (nFillWidth < 1 || nFillHeight < 1)
+                            continue;
+
+                        // Stretches one texel of the DRAW_RECT texture to the size of the fill,
                         // tinted yellow at alpha 100. The +1 starts the fill just inside the grid
                         // line.
                         m_rDxSprite.Draw2DF(m_lstTexture[(int)OSD_ICON.DRAW_RECT].PtrOutTexture,
                             new Rectangle(0, 0, 1, 1),
-                            new SizeF(tile_rect.Width / m_nMotGridCol, tile_rect.Height / m_nMotGridRow ),
+                            new SizeF(nFillWidth, nFillHeight),
                             new PointF(oldx + 1, oldy + 1),                            
                             Color.FromArgb(100, 255, 255, 0).ToArgb());
                     }
@@ -551,7 +557,7 @@
                 // There are rows + 1 horizontal lines, and the last one is pulled up by 1 so it
                 // lies inside the tile. With height 90 and 3 rows, the lines fall at 0, 30, 60 and
                 // 89 below the top.
-                oldy = oldyo + y * tile_rect.Height / m_nMotGridRow - (y == m_nMotGridRow ? 1 : 0);
+                oldy = GetGridLinePos(oldyo, tile_rect.Height, m_nMotGridRow, y);
                 
                 linepoint[0].X = oldxo;
                 linepoint[0].Y = oldy;
@@ -570,7 +576,7 @@
 
                 // Vertical lines follow the same rule: there are cols + 1 of them, and the last
                 // one sits at Width - 1.
-                oldx = oldxo + x * tile_rect.Width / m_nMotGridCol - (x == m_nMotGridCol ? 1 : 0);
+                oldx = GetGridLinePos(oldxo, tile_rect.Width, m_nMotGridCol, x);
 
                 linepoint[0].X = oldx;
                 linepoint[0].Y = oldyo;
@@ -581,6 +587,20 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// Gives the pixel position of grid line nIndex along one side of the tile. A side cut into
+        /// nCount cells has nCount + 1 lines, and the last one is pulled in by 1 so it stays inside
+        /// the tile. The lines and the cell fills of both grids are placed from this one rule.
+        /// </summary>
+        private static int GetGridLinePos(int nOrigin, int nLength, int nCount, int nIndex)
+        {
+            // Multiplication comes before the integer division, so rounding is spread across the
+            // grid. With length 100 and 3 cells, the lines fall at 0, 33, 66 and 99.
+            int nPos = nOrigin + nIndex * nLength / nCount;
+
+            return (nIndex == nCount) ? nPos - 1 : nPos;
         }
 
         /// <summary>
@@ -625,14 +645,21 @@
                         // don't draw black(empty) ones intentionally
                         if (m_arrHeatmapColor[y, x].ToArgb() != 0)
                         {
-                            oldx = oldxo + x * tile_rect.Width / m_nHeatmapCol;
-                            oldy = oldyo + y * tile_rect.Height / m_nHeatmapRow;
+                            // As in the motion grid, the fill lies strictly between the cell's own
+                            // grid lines, and a cell with no pixel between them is skipped.
+                            oldx = GetGridLinePos(oldxo, tile_rect.Width, m_nHeatmapCol, x);
+                            oldy = GetGridLinePos(oldyo, tile_rect.Height, m_nHeatmapRow, y);
+                            int nFillWidth = GetGridLinePos(oldxo, tile_rect.Width, m_nHeatmapCol, x + 1) - oldx - 1;
+                            int nFillHeight = GetGridLinePos(oldyo, tile_rect.Height, m_nHeatmapRow, y + 1) - oldy - 1;
+
+                            if (nFillWidth < 1 || nFillHeight < 1)
+                                continue;
 
                             // Each cell's own colour, alpha included, is the sprite tint, so the
                             // cell alpha sets how much of the video shows through.
                             m_rDxSprite.Draw2DF(m_lstTexture[(int)OSD_ICON.DRAW_RECT].PtrOutTexture,
                                 new Rectangle(0, 0, 1, 1),
-                                new SizeF(tile_rect.Width / m_nHeatmapCol, tile_rect.Height / m_nHeatmapRow),
+                                new SizeF(nFillWidth, nFillHeight),
                                 new PointF(oldx + 1, oldy + 1),
                                 m_arrHeatmapColor[y, x].ToArgb());
                         }
@@ -654,7 +681,7 @@
 
                 // The heatmap grid lines follow the same layout as the motion grid, with the last
                 // line pulled in by 1.
-                oldy = oldyo + y * tile_rect.Height / m_nHeatmapRow - (y == m_nHeatmapRow ? 1 : 0);
+                oldy = GetGridLinePos(oldyo, tile_rect.Height, m_nHeatmapRow, y);
 
                 linepoint[0].X = oldxo;
                 linepoint[0].Y = oldy;
@@ -672,7 +699,7 @@
                 for (int i = 0; i < 2; i++)
                     linepoint[i] = new DxVector2();
 
-                oldx = oldxo + x * tile_rect.Width / m_nHeatmapCol - (x == m_nHeatmapCol ? 1 : 0);
+                oldx = GetGridLinePos(oldxo, tile_rect.Width, m_nHeatmapCol, x);
 
                 linepoint[0].X = oldx;
                 linepoint[0].Y = oldyo;
